The till's menu bar only works well with a mouse. Nothing on it shows which screen is open, no key opens a screen, and arrow keys run through the buttons from right to left. Cashiers who work from the keyboard need to switch quickly and see where they are.

Wanted: the open screen's button stands out; Ctrl+1 to Ctrl+5 open the five menu choices in order and Ctrl+0 logs out, shown as a tooltip; tabbing follows the bar; an opened screen takes the focus; and the log-in can be completed with Enter alone, returning to the password after a failed attempt.

The menu bar consists of six buttons made by MenuButton, each with a caption, a name, Dock Left, a width of 120 and a click handler. That is everything a button gets. None of them records that its screen is the one showing, so Försäljning and Inställningar look the same whichever of them was pressed last. A cashier has to recognise the screen by its contents.

ShowInMainPanel already knows the answer. It compares the view with the four view fields to decide whether the bar is visible and the user's name is filled in. That long condition is really asking whether this view belongs to the menu, and the natural next question is which button it belongs to. I turn it into a small lookup, MenuButtonFor, which returns the button or null. A null result means what a false condition means today, so the bar and the name are handled as before for every view.

The marking then hangs on that one result. MarkMenuButton goes over all the buttons, gives the matching one the system highlight colours and sets the rest to Color.Empty, which lets a button fall back to its ordinary look. Because it always visits every button, there is no remembered previous button to go stale. The log-in panel maps to null, so after logging out nothing stays marked. I prefer this to setting the colour in each click handler, because a screen can also be opened from code, and a handler would miss that.

Orders is the odd one out. It is a modal dialog and not a view in the main panel, so the lookup never sees it. I mark btnOrders just before ShowDialog. When the dialog closes, the method goes on to ShowSalesView, which passes through ShowInMainPanel and moves the mark to btnSales. While the dialog is open the bar therefore shows Ordrar behind it, which is the truth.

For the keys I take Ctrl with a digit. Function keys would be the other obvious choice, but the sale view may well use some of them itself; that still has to be checked, and a form-level shortcut would take them away before the focused control sees them. Plain digits are out of the question, since amounts and article numbers are typed all day. Logging out gets 0, set apart from the screens' digits, so a slip from 5 does not easily end the session. Each digit is given explicitly to MenuButton, so a button added later does not shift the others.

Both the digit row and the numeric keypad must work, because Windows Forms reports them as different Keys values. MenuButton therefore registers two combinations per button, for example Control with D3 and Control with NumPad3 for btnCloseDay. The match is exact on the whole keyData. That matters on a Swedish keyboard: AltGr+2 types an at sign and arrives as Control plus Alt plus D2, which is not in the table and so goes on to the base class as it does today.

ProcessCmdKey on the form is the right hook, since it runs before the focused control handles the key and covers whatever control has the focus. It only acts while menuPanel is visible. On the log-in screen the bar is hidden, so Ctrl+5 there must not open the settings; it goes to the base call instead. A dialog shown over the form receives its own keys, so the shortcuts do not reach behind it.

Pressing the key should mean the same as clicking the button. Calling the show method directly would skip something a click does: the click moves the focus to the button, so the field being edited is left and validated first. I therefore focus the button and call PerformClick only if it really got the focus. If a field refuses to be left, nothing opens, just as with the mouse. Whether the settings fields save on leaving I do not know, but if they do, this order keeps it working.

A held key repeats, and every repeat would run the handler again. For the close-day screen that probably means reading the day's receipts over and over. Bit 30 of LParam says that the key was already down, so I swallow repeats without acting on them. A deliberate second press still runs the handler, as a second click does now.

That leaves the focus. After a menu click today the button keeps it, since nothing in ShowInMainPanel moves it, so an Enter or a space presses the menu button again. For a till where a scanner may end its code with Enter, that is awkward. After the view is in place I now give it the focus, unless it already holds it, in case a screen picks its own field when it appears. A container that remembers its active control gets that one back, so a kept screen resumes at the field that was left; otherwise the first tab stop is selected. Only menu screens get this, so the log-in panel is not affected.

The tab order has a flaw that is easy to overlook. The buttons are added to menuPanel in reverse, because docked controls are laid out last-added first, and the collection hands out TabIndex in the order of adding. So btnLogout gets 1, btnPark 5 and btnSales 6. With the focus on Parkerade kvitton, the right arrow goes to index 6, Försäljning, which stands to its left. With TabIndex set to the button's place in the list, btnSales has 0, btnPark 1 and btnCloseDay 2, and the same key goes to Dagsavslut, the neighbour on the right.

Keeping the buttons in a list in standing order lets a backward loop add them, which gives exactly the present order of adding: the label, then log out, settings, orders, close day, parked receipts and sales. The layout stays as it is. The menu part now has enough of its own to deserve a separate method, so I take it out of InitializeComponent. The captions are left alone and the key is given in a tooltip, because the longer captions have little room to spare in 120 pixels. The tooltip is not a child control, so it has to be disposed together with the form.

The log-in completes the keyboard path. Enter in the password box already logs in, but Enter in the user name box has no handler next to it, so the cashier must press Tab or reach for the mouse. I let it move on to the password. After a failed attempt the password is emptied, yet the focus stays on btnLogin if that was pressed, so I put it back in the password box. Login still returns false with the same text on the status label.

Tests should pin down that after each screen opens exactly one button carries the highlight and that none does after logging out. They should check that Ctrl+3 from either the digit row or the keypad opens the close-day screen once, even when the key is held, and that Control plus Alt plus D2 opens nothing. They should also confirm that the shortcuts do nothing on the log-in screen, that the TabIndex values run from 0 to 5 from btnSales to btnLogout, and that a field which cancels its validation keeps its screen open. The last of these needs a real, visible form, because focus does not move without one.

@@ -1,5 +1,6 @@
 using Translation = Dradario.Bribera.Translation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dradario.Isupos.Client.Base;
@@ -12,7 +13,8 @@
     /// The cashier's window the bootstrap hands to Main (ModuleTypeEnum.UI). It is the hub's
     /// CashUI (messages, wait dialogs, registration form) with the till's screens in its main
     /// panel: the log-in, the sale view, the parked receipts, the day's receipts and close, the
-    /// orders and the settings view, chosen from the menu bar. The screens need the datastore,
+    /// orders and the settings view, chosen from the menu bar or with Ctrl and the digit of the
+    /// menu button. The button of the screen shown is marked. The screens need the datastore,
     /// so they are made in PostInitializer, which StartUI calls once the settings are loaded.
     /// </summary>
     public class CashUI : Dradario.Isupos.Client.Base.CashUI
@@ -26,6 +28,12 @@
         internal Button btnSettings;
         internal Button btnLogout;
         internal Label lblUser;
+        internal ToolTip menuToolTip;
+
+        /// <summary>The menu bar's buttons in the order they stand, from the left.</summary>
+        private readonly List<Button> menuButtons = new List<Button>();
+        /// <summary>The menu button each key combination presses.</summary>
+        private readonly Dictionary<Keys, Button> menuShortcuts = new Dictionary<Keys, Button>();
 
         internal Panel loginPanel;
         internal TextBox txtUsername;
@@ -78,6 +86,7 @@
             {
                 lblLoginStatus.Text = Translation.Manager.Tr("Fel användarnamn eller lösenord");
                 txtPassword.Text = "";
+                txtPassword.Focus();
                 return false;
             }
             lblLoginStatus.Text = "";
@@ -183,6 +192,8 @@
         {
             using (CentralOrderDialog dialog = new CentralOrderDialog())
             {
+                // The dialog is no view of the main panel: its button is marked while it is open.
+                MarkMenuButton(btnOrders);
                 dialog.ShowDialog(this);
             }
             DropView(ref ISUSalesViewControl);
@@ -191,7 +202,9 @@
 
         private void ShowInMainPanel(Control view)
         {
-            if (view == ISUSalesViewControl || view == ISUSettingsViewControl || view == ISUParkReceiptControl || view == ISUCloseDayControl)
+            Button menuButton = MenuButtonFor(view);
+            MarkMenuButton(menuButton);
+            if (menuButton != null)
             {
                 menuPanel.Visible = true;
                 lblUser.Text = Cashier.DS?.CurrentUser?.Fullname ?? "";
@@ -200,6 +213,8 @@
             mainPanel.Controls.Clear();
             mainPanel.Controls.Add(view);
             mainPanel.ResumeLayout();
+            if (menuButton != null)
+                FocusView(view);
         }
 
         private void DropView<T>(ref T view) where T : Control
@@ -211,33 +226,99 @@
             view = null;
         }
 
-        private Button MenuButton(string text, string name, EventHandler click)
-        {
-            Button b = new Button() { Text = Translation.Manager.Tr(text), Name = name, Dock = DockStyle.Left, Width = 120 };
+        /// <summary>The menu button that opens the view; null for the log-in and others outside the menu.</summary>
+        private Button MenuButtonFor(Control view)
+        {
+            if (view == ISUSalesViewControl) return btnSales;
+            if (view == ISUParkReceiptControl) return btnPark;
+            if (view == ISUCloseDayControl) return btnCloseDay;
+            if (view == ISUSettingsViewControl) return btnSettings;
+            return null;
+        }
+
+        /// <summary>Marks the button of the screen shown and no other; null leaves none marked.</summary>
+        private void MarkMenuButton(Button current)
+        {
+            foreach (Button b in menuButtons)
+            {
+                // Color.Empty gives a button its ordinary look again.
+                b.BackColor = b == current ? SystemColors.Highlight : Color.Empty;
+                b.ForeColor = b == current ? SystemColors.HighlightText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the menu bar into the view: to the control the cashier left, when
+        /// the view remembers one, else to the first in its tab order.
+        /// </summary>
+        private static void FocusView(Control view)
+        {
+            // A view that chose its own control when it was shown keeps it.
+            if (view.ContainsFocus) return;
+            Control left = (view as ContainerControl)?.ActiveControl;
+            if (left != null && left.CanSelect)
+                left.Select();
+            else
+                view.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Ctrl and a digit press the menu button with that digit, while the menu bar is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (!menuPanel.Visible || !menuShortcuts.TryGetValue(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was down already: holding it opens the screen only once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // As with a click the button takes the focus first, so the field being edited is left
+            // and validated. A field that refuses to be left keeps its screen.
+            if (!repeated && button.Focus())
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next button of the menu bar. Ctrl and the digit, on the digit row or the
+        /// numeric keypad, press it; its tooltip tells the key.
+        /// </summary>
+        private Button MenuButton(string text, string name, int digit, EventHandler click)
+        {
+            Button b = new Button() { Text = Translation.Manager.Tr(text), Name = name, Dock = DockStyle.Left, Width = 120, TabIndex = menuButtons.Count };
             b.Click += click;
+            menuButtons.Add(b);
+            menuShortcuts.Add(Keys.Control | (Keys.D0 + digit), b);
+            menuShortcuts.Add(Keys.Control | (Keys.NumPad0 + digit), b);
+            menuToolTip.SetToolTip(b, "Ctrl+" + digit);
             return b;
         }
 
-        private void InitializeComponent()
-        {
-            SuspendLayout();
+        private void InitializeMenu()
+        {
             menuPanel = new Panel() { Name = "menuPanel", Dock = DockStyle.Top, Height = 44, Visible = false };
-            btnSales = MenuButton("Försäljning", "btnSales", (s, e) => ShowSalesView());
-            btnPark = MenuButton("Parkerade kvitton", "btnPark", (s, e) => ShowParkView());
-            btnCloseDay = MenuButton("Dagsavslut", "btnCloseDay", (s, e) => ShowCloseDayView());
-            btnOrders = MenuButton("Ordrar", "btnOrders", (s, e) => ShowOrders());
-            btnSettings = MenuButton("Inställningar", "btnSettings", (s, e) => ShowSettingsView());
-            btnLogout = MenuButton("Logga ut", "btnLogout", (s, e) => Logout());
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            menuToolTip = new ToolTip();
+            Disposed += (s, e) => menuToolTip.Dispose();
+            // Logging out has the digit 0, apart from those of the screens.
+            btnSales = MenuButton("Försäljning", "btnSales", 1, (s, e) => ShowSalesView());
+            btnPark = MenuButton("Parkerade kvitton", "btnPark", 2, (s, e) => ShowParkView());
+            btnCloseDay = MenuButton("Dagsavslut", "btnCloseDay", 3, (s, e) => ShowCloseDayView());
+            btnOrders = MenuButton("Ordrar", "btnOrders", 4, (s, e) => ShowOrders());
+            btnSettings = MenuButton("Inställningar", "btnSettings", 5, (s, e) => ShowSettingsView());
+            btnLogout = MenuButton("Logga ut", "btnLogout", 0, (s, e) => Logout());
             btnLogout.Dock = DockStyle.Right;
             lblUser = new Label() { Name = "lblUser", Dock = DockStyle.Right, Width = 200, TextAlign = ContentAlignment.MiddleRight };
-            // Docked controls are laid out last-added first.
+            // Docked controls are laid out last-added first; the tab order goes by TabIndex instead.
             menuPanel.Controls.Add(lblUser);
-            menuPanel.Controls.Add(btnLogout);
-            menuPanel.Controls.Add(btnSettings);
-            menuPanel.Controls.Add(btnOrders);
-            menuPanel.Controls.Add(btnCloseDay);
-            menuPanel.Controls.Add(btnPark);
-            menuPanel.Controls.Add(btnSales);
+            for (int i = menuButtons.Count - 1; i >= 0; i--)
+                menuPanel.Controls.Add(menuButtons[i]);
+        }
+
+        private void InitializeComponent()
+        {
+            SuspendLayout();
+            InitializeMenu();
 
             mainPanel = new Panel() { Name = "mainPanel", Dock = DockStyle.Fill };
 
@@ -247,6 +328,8 @@
             btnLogin = new Button() { Name = "btnLogin", Text = Translation.Manager.Tr("Logga in"), Location = new Point(180, 140), Size = new Size(220, 44) };
             lblLoginStatus = new Label() { Name = "lblLoginStatus", Location = new Point(60, 195), Size = new Size(400, 40) };
             btnLogin.Click += (s, e) => Login(txtUsername.Text, txtPassword.Text);
+            // Enter goes on from the user name to the password, and from there logs in.
+            txtUsername.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; txtPassword.Focus(); } };
             txtPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Login(txtUsername.Text, txtPassword.Text); } };
             loginPanel.Controls.Add(new Label() { Text = Translation.Manager.Tr("Användarnamn"), Location = new Point(60, 63), Size = new Size(115, 20) });
             loginPanel.Controls.Add(new Label() { Text = Translation.Manager.Tr("Lösenord"), Location = new Point(60, 103), Size = new Size(115, 20) });
